The alignment panel can only show the justification it is given at construction. Its justification property also stays empty until the user presses a button. If the justification changes while the panel is still alive, for example when another piece of text is selected, the panel cannot be brought back in line. The panel should be able to show any given justification at any time, and its justification name should be correct from the moment it is built.

Today the three-argument constructor runs a switch on `justify.Value` that checks one of the three radio buttons. Center is also the fallback for unknown values. The constructor never touches the justification property, so it reads "" until the first click, even though one button is already shown as checked. That switch is the only code that moves the buttons from a TextJustification. Once the panel exists, the only way to change the selection is a user click. A click also pushes a new value into the controller and calls RenderImage, which is not what a caller wants when it only needs the panel to reflect a value it already has. The form that owns the panel builds it once with `new AlignmentPanelXL(this, i, false)` and keeps it in a field. A stale selection is therefore a real possibility.

I will move the switch out of the constructor into a public method, SelectJustification, that takes a TextJustification. The method checks the matching button, unchecks the other two, and stores "left", "center" or "right" in the justification property, using the same lowercase names the click handlers use. The constructor calls this method instead of carrying its own copy. A caller could instead set the three buttons' Checked values directly, but the buttons are protected. A caller could also set the justification string, but the setter only stores text and leaves the buttons unchanged. Making that setter move the buttons would also affect the click handlers, since they assign it. Clicking may toggle the clicked button through ButtonClickTogglesHighlight, so I would rather not change the setter.

The method deliberately neither assigns the controller's Justification nor calls RenderImage. It only updates the display. It does not rely on `_textPanelController`, so it also works on a panel made with the parameterless constructor. Unknown values still fall back to Center. I express that with `case Center:` and `default:` sharing one section, so one button is still always checked after construction. The doc comment on the constructor says the property stays empty until a click. The comment on the `text` field says the same. Both become false, so I reword them. The subclass that overrides the three click handlers is unaffected.

Take a panel built with Left. Today fontButton1 is checked and justification reads "". Afterwards fontButton1 is checked and justification reads "left". Now call SelectJustification with Right on that panel. Today no such call exists. Afterwards fontButton3 is checked, buttons 1 and 2 are cleared, justification reads "right", and the controller sees no call.

A test should check four things. Construction with each of the three values yields the expected button and name. An unrecognised value gives Center and "center". SelectJustification never calls the controller. A panel from the parameterless constructor accepts the call without a controller.

@@ -66,8 +66,8 @@
 		}
 
 		/// <summary>
-		/// Sets the logger and controller and checks exactly one button; the justification property
-		/// is not set here and stays empty until a click.
+		/// Sets the logger and controller and selects the incoming justification, so exactly one
+		/// button is checked and the justification property matches it from the start.
 		/// </summary>
 		public AlignmentPanelXL(ITextEditPanel textPanelController, TextJustification justify, bool slidingPanels)
 		{
@@ -78,45 +78,54 @@
 
 			_textPanelController = textPanelController;
 
+			// Check the matching button and record its name.
+			SelectJustification(justify);
+
+			// Call our setTitle method to set the panel's caption using the theme string.
+			this.setTitle = "Edit.AlignmentLabel";
+		}
+		#endregion
+
+		#region Class Property Methods:
+		/// <summary>
+		/// Reads and writes the private text field, which holds "", "left", "center" or "right".
+		/// </summary>
+		public string justification
+		{
+            get { return text; }
+            set { text = value; }
+		}
+
+		/// <summary>
+		/// Checks the button that matches justify, unchecks the other two and stores the matching
+		/// lowercase name in the justification property. Any unrecognised value falls back to
+		/// Center, so one button is always checked. The controller is not told and nothing is
+		/// re-rendered; this only brings the panel in line with a justification already in use.
+		/// </summary>
+		public void SelectJustification(TextJustification justify)
+		{
             switch (justify.Value)
             {
-                case TextJustification.Justify.Center:
-                    fontButton2.Checked = true;
-                    fontButton1.Checked = false;
+                case TextJustification.Justify.Left:
+                    fontButton1.Checked = true;
+                    fontButton2.Checked = false;
                     fontButton3.Checked = false;
-                    break;
-                case TextJustification.Justify.Left:
-                    fontButton2.Checked = false;
-                    fontButton1.Checked = true;
-                    fontButton3.Checked = false;
+                    this.justification = "left";
                     break;
                 case TextJustification.Justify.Right:
+                    fontButton1.Checked = false;
                     fontButton2.Checked = false;
+                    fontButton3.Checked = true;
+                    this.justification = "right";
+                    break;
+                case TextJustification.Justify.Center:
+                default:
                     fontButton1.Checked = false;
-                    fontButton3.Checked = true;
-                    break;
-                // Any unrecognised value falls back to Center, so one button is always checked
-                // after construction.
-                default:
                     fontButton2.Checked = true;
-                    fontButton1.Checked = false;
                     fontButton3.Checked = false;
+                    this.justification = "center";
                     break;
             }
-
-			// Call our setTitle method to set the panel's caption using the theme string.
-			this.setTitle = "Edit.AlignmentLabel";
-		}
-		#endregion
-
-		#region Class Property Methods:
-		/// <summary>
-		/// Reads and writes the private text field, which holds "", "left", "center" or "right".
-		/// </summary>
-		public string justification
-		{
-            get { return text; }
-            set { text = value; }
 		}
         #endregion
 
@@ -375,7 +384,7 @@
 		#endregion
 
         /// <summary>
-        /// Starts empty, so justification reads "" until the first click.
+        /// Starts empty; the three-argument constructor, SelectJustification and each click fill it.
         /// </summary>
         private string text = "";
     }
